Entries in the informations section of a language document should be able to carry their own font size and relation settings, just as entries in the controls section do. Today those attributes are silently ignored for information entries: only the key and text come through, so a translator cannot adjust a single message. Reading one entry on its own has a similar gap, because it returns the font size but drops the relation settings. Both should deliver whatever the entry carries. Entries without these attributes, and all control entries, must read exactly as they do now.

The same kind of entry is read in three places here, and each takes a different share of what the XML offers. The controls loop in ElementToLanguageDict reads name, text, FontSize, IsRelation and RelationName. The informations loop stops after name and text, and the comment above it says so outright. GetLanguageValueModel sits in between: it takes the font size when the attribute exists and leaves the relation attributes alone.

Nothing in the data model stands in the way. All three places fill a LanguageValueModel, and the controls loop already sets FontSize, IsRelation and RelationName on it. An information entry lands in the same type with those members at their defaults, so the settings are lost at the moment of reading, without any sign to whoever wrote them into the document.

Take an information entry with name Saved, FontSize 14, IsRelation Y, RelationName Title and the text File saved. Under the present lines the model ends up with Key Saved and Value File saved, and the other three members stay as the constructor left them. With the new reading it also has a font size of 14, assuming the conversion helper parses plain numbers as its name suggests, IsRelation true and RelationName Title. GetLanguageValueModel on the same element gives the size already and gains the two relation members.

The quickest route would be to paste the attribute handling from the controls loop into the informations loop, and the relation half of it into GetLanguageValueModel. That would leave three copies of the rule that only the exact value Y means true, and uneven copies are how the present gap looks to have come about. I prefer to move the handling into two small private methods, ReadFontSize and ReadRelation, and have the readers call them.

I keep them as two methods and not one because GetLanguageValueModel needs only the relation half. Its font size conversion passes 1 as the second argument to ConvertStringToFloatWithEn, while the controls loop passes -1, and it has no catch around the call. Whoever uses that method may depend on the difference, so I leave its size handling as it stands and only correct the remark beside it, which names the place where -1 is used and states that relation attributes are not read.

The missing FontSize attribute needs care. In the controls loop, a missing attribute makes Value throw, and the catch turns that into a size of 0. For information entries nothing assigns the size at all, so the model keeps its own default, which may or may not be 0. If the shared method wrote 0 whenever the attribute is absent, information entries that never asked for a size could change. So ReadFontSize returns without touching the model when there is no attribute, and the controls loop assigns 0 itself before calling it. A control without FontSize therefore still ends at 0, now without an exception being raised and caught on the way.

A bad size deserves the same thought. For a control with FontSize big, the conversion either returns a fallback, probably the -1 it is handed, or throws, in which case the size becomes 0. ReadFontSize keeps the try and catch around the conversion, so a control gets the same answer as before. For information entries the catch matters more: today a garbage size on a message is harmless because nobody looks at it, and a throwing conversion must not start to break the reading of the other entries in that module. With the catch inside the shared method, the worst result is an odd size on one entry.

Relation handling moves over with its meaning unchanged. IsRelation is true only for the exact value Y, so a lowercase y still gives false, and an absent attribute leaves the default in place. RelationName is copied as written, independently of IsRelation. I drop the conditional that picked between true and false, since the comparison already yields that value.

The helpers write into the model they are handed, which works because LanguageValueModel is presumably a class; that is worth a glance before merging, since a struct would lose the assignments. The alternative, returning a finished model from one method, would need to know which of the differing size rules applies, and that costs more than it saves.

Duplicate keys behave as they do now. Both loops fill the model first and add it only when TryGetValue finds no earlier entry for the key, so the first entry wins together with its own size and relation settings. A later duplicate does not lend its attributes to the one that is kept.

What a caller can notice is limited to documents where information entries already carry one of these attributes, or where GetLanguageValueModel is given an element with relation attributes. Those results become richer, which is the purpose. LanguageProject fetches the controls and informations sections through GetLanguageTypeElement, and that method is not affected. Whether the code that displays messages honours a size or relation on them still has to be checked; this change only makes the values available.

Tests should pin an information entry with all three attributes, one with none of them compared against a freshly constructed LanguageValueModel, and one with an unparsable size next to a healthy entry, where both keys must still be present. On the controls side, an entry without FontSize should give 0 and one with IsRelation y should give false. For GetLanguageValueModel, an element with IsRelation Y and a RelationName should return both, and one without them should match the defaults of a new model.

@@ -6,7 +6,8 @@
  * contain keyed entries directly. The CreateLanguage overloads build either a new empty document
  * or a deep copy of an existing one with a new name and font. Lookups build an XPath from the
  * module and form or key names, select the first match, and hand an element to
- * ElementToLanguageDict, which reads its entries into a LanguageDict keyed by name.
+ * ElementToLanguageDict, which reads its entries into a LanguageDict keyed by name. Entries in
+ * both sections may carry an optional font size and optional relation attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,52 @@
             else
             {
                 return xdocument.Root.Elements(LanguageUtility.LangInformations).Single();
+            }
+        }
+
+        /// <summary>
+        /// 读取语言条目的字体大小
+        /// </summary>
+        /// <param name="item">语言条目的XElement</param>
+        /// <param name="lvm">接收字体大小的LanguageValueModel</param>
+        private static void ReadFontSize(XElement item, LanguageValueModel lvm)
+        {
+            XAttribute fontSize = item.Attribute(LanguageUtility.FontSize);
+            // Without the attribute the size already held by the model is left untouched.
+            if (fontSize == null)
+            {
+                return;
+            }
+            try
+            {
+                // -1 is the second argument handed to the LanguageLocal helper.
+                lvm.FontSize = LanguageLocal.ConvertStringToFloatWithEn(fontSize.Value, -1);
+            }
+            catch
+            {
+                // One bad size must not stop the other entries from being read.
+                lvm.FontSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// 读取语言条目的关联属性
+        /// </summary>
+        /// <param name="item">语言条目的XElement</param>
+        /// <param name="lvm">接收关联属性的LanguageValueModel</param>
+        private static void ReadRelation(XElement item, LanguageValueModel lvm)
+        {
+            XAttribute isRelation = item.Attribute(LanguageUtility.IsRelation);
+            if (isRelation != null)
+            {
+                // Only the exact value Y gives true; any other value gives false, and an absent
+                // attribute leaves the model's default.
+                lvm.IsRelation = isRelation.Value == "Y";
+            }
+            XAttribute relationName = item.Attribute(LanguageUtility.RelationName);
+            if (relationName != null)
+            {
+                lvm.RelationName = relationName.Value;
             }
         }
 
@@ -224,27 +271,10 @@
                         LanguageValueModel lvm = new LanguageValueModel();
                         lvm.Key = item.Attribute(LanguageUtility.Name).Value;
                         lvm.Value = item.Value;
-                        try
-                        {
-                            // A missing FontSize attribute makes Value throw, which the catch
-                            // below turns into a size of 0; -1 is the second argument handed to
-                            // the LanguageLocal helper.
-                            lvm.FontSize = LanguageLocal.ConvertStringToFloatWithEn(item.Attribute(LanguageUtility.FontSize).Value, -1);
-                        }
-                        catch
-                        {
-                            lvm.FontSize = 0;
-                        }
-                        if (item.Attribute(LanguageUtility.IsRelation) != null)
-                        {
-                            // Only the exact value Y gives true; any other value gives false, and
-                            // an absent attribute leaves the model's default.
-                            lvm.IsRelation = item.Attribute(LanguageUtility.IsRelation).Value == "Y" ? true : false;
-                        }
-                        if (item.Attribute(LanguageUtility.RelationName) != null)
-                        {
-                            lvm.RelationName = item.Attribute(LanguageUtility.RelationName).Value;
-                        }
+                        // A control without the FontSize attribute gets a size of 0.
+                        lvm.FontSize = 0;
+                        ReadFontSize(item, lvm);
+                        ReadRelation(item, lvm);
 
                         LanguageValueModel v = new LanguageValueModel();
                         // The first entry with a given key wins. For example, two entries both
@@ -260,8 +290,8 @@
                 else
                 {
                     // For Informations the element is the module itself, so module name and dict
-                    // name are both the module's name. Entries here carry only key and value; font
-                    // size and relation attributes are not read.
+                    // name are both the module's name. Font size and relation attributes are
+                    // optional here; an entry without them keeps the model's defaults.
                     result.ModuleName = xelement.Attribute(LanguageUtility.Name).Value;
                     result.DictName = xelement.Attribute(LanguageUtility.Name).Value;
 
@@ -270,6 +300,8 @@
                         LanguageValueModel lvm = new LanguageValueModel();
                         lvm.Key = item.Attribute(LanguageUtility.Name).Value;
                         lvm.Value = item.Value;
+                        ReadFontSize(item, lvm);
+                        ReadRelation(item, lvm);
 
                         LanguageValueModel v = new LanguageValueModel();
                         if (!result.DictionaryList.TryGetValue(lvm.Key, out v))
@@ -387,9 +419,11 @@
             {
                 // FontSize is set only when the attribute exists, otherwise the model keeps its
                 // default. The helper's second argument is 1 here, not the -1 that
-                // ElementToLanguageDict passes. Relation attributes are not read.
+                // ReadFontSize passes for the entries of a LanguageDict.
                 model.FontSize = LanguageLocal.ConvertStringToFloatWithEn(element.Attribute(LanguageUtility.FontSize).Value, 1);
             }
+            // Relation attributes follow the same rules as in ElementToLanguageDict.
+            ReadRelation(element, model);
             model.Value = element.Value;
             return model;
         }
